The terrain tests pin edge holding at one corner only, and only with interpolation, so the opposite corner and the non-interpolated path could clamp wrongly unnoticed. The callback test's "above the ground" case checks only the player's height. It ignores a falling speed, the exact resting point and the camera. Cases are wanted for each of these, so that regressions in them show up.

The ground test checks edge holding once. GetHeight(-40, 900, true) must equal sample(0, 255), so x is held low and z is held high. That leaves a lot unchecked. An implementation could clamp only the low end of x and the high end of z, and the test would still pass. It could also clamp correctly in the interpolating branch but index outside the map when interpolation is off. The second case is the more likely one, because the test calls the false branch only at (101, 51), which lies well inside the map.

So I add the mirror corner, GetHeight(700, -5, ...). Samples are 2 world units apart, so 700 maps to 350 and is held at 255, and -5 maps to -2.5 and is held at 0. The expected value is sample(255, 0). I check both corners with the interpolate flag false as well. For (-40, 900, false) the held sample is sample(0, 255), just as in the interpolated case. I use exact equality, as the existing edge assertion does. At a held corner there is no blending, so the result should be the stored sample times Scale.Y.

I also thought about checking a point where only one axis is off the map, with the other axis still interpolated. How an implementation pairs the clamped neighbour indices there is a detail I would have to check first. A wrong guess would make a false test, so I keep to the corners.

In the callback test, the last block puts the player 40 above the ground and asserts only Position.Y. By then Velocity is already (1, 0, 1), because the earlier lift zeroed it. So nothing shows whether a body that is falling above the ground keeps its vertical speed. A callback that zeroed Velocity.Y unconditionally would pass today. I set Velocity back to (1, -30, 1) before the call and assert that it comes back unchanged.

Two more cases follow. In the first, the body rests exactly on the ground: Position.Y is ground + 2 and Min.Y is -2, so the lowest point is at ground. It must stay at ground + 2, which catches an off-by-Min lift. I assert only the position here. Whether the callback counts "on" as "below" and zeroes the speed depends on a < or <= comparison in the terrain code, and this test should not fix that choice. In the second, the camera is placed 40 above the ground, with Min.Y still -3 from earlier. UpdateCameraCallback must leave the whole Position at (100, ground + 40, 100).

No assertion in either test is loosened, and the existing comments stay true. Only the "nothing is changed" comment grows to mention the falling speed it now covers.

@@ -120,6 +120,12 @@
             // Points off the map take the nearest edge sample: x −40 is held at 0 and z 900 at
             // 255.
             Assert.Equal(sample(0, 255), terrain.GetHeight(-40, 900, true));
+            // The opposite corner is held the same way: x 700 (sample 350) is held at 255 and
+            // z −5 (sample −2.5) at 0.
+            Assert.Equal(sample(255, 0), terrain.GetHeight(700, -5, true));
+            // Without interpolation the edges are held just the same.
+            Assert.Equal(sample(0, 255), terrain.GetHeight(-40, 900, false));
+            Assert.Equal(sample(255, 0), terrain.GetHeight(700, -5, false));
 
             // A failed load must return false, which LoadTerrain checks, and must not throw.
             LoadTerrain("missing");
@@ -146,10 +152,23 @@
             // The camera is lifted the same way, by its own Min.Y of −3.
             Assert.Equal(ground + 3, player.Camera.Position.Y);
 
-            // Above the ground, nothing is changed.
+            // Above the ground, nothing is changed, not even a falling speed.
             player.Position.Y = ground + 40;
+            player.Velocity = new Vector3(1, -30, 1);
             VTerrain.UpdatePlayerCallback(terrain, player);
             Assert.Equal(ground + 40, player.Position.Y);
+            Assert.Equal(new Vector3(1, -30, 1), player.Velocity);
+
+            // Resting exactly on the ground, its lowest point 2 below its position, the body is
+            // left where it is.
+            player.Position.Y = ground + 2;
+            VTerrain.UpdatePlayerCallback(terrain, player);
+            Assert.Equal(ground + 2, player.Position.Y);
+
+            // The camera above the ground is not moved either.
+            player.Camera.Position = new Vector3(100, ground + 40, 100);
+            VTerrain.UpdateCameraCallback(terrain, player.Camera);
+            Assert.Equal(new Vector3(100, ground + 40, 100), player.Camera.Position);
         }
     }
 }
